The order tab breaks or stays silent when inputs or replies are not what it expects. A stock look-up reply with too few fields, a price that is not a number, or a price outside the price box's range throws inside the data callback instead of telling the user. Requests also go out with no account picked, and an order can go out with a quantity of zero. An order reply with no order number logs a bare "주문번호: ". Each of these cases should produce a clear Korean message in the main log, and the order tab should keep working afterwards.

The `OnReceiveData` method is where a bad reply hurts most. For the stock look-up it splits the whole reply on `'|'` and indexes `f[1]` and `f[2]` without checking how many fields came back. It then passes `f[2]` straight to `decimal.Parse` and assigns the result to `nudOrdPrice.Value`. Any one of three things can throw there. A reply with fewer than three fields raises an index exception. A price field that is not a number raises a format exception. A number outside the price box's `Minimum`/`Maximum` makes the NumericUpDown setter throw an out-of-range exception. None of these is caught, so the failure surfaces from the data event rather than as a line in `lbMainLog`, which is where this class reports everything else.

Take the reply `005930` as an example. Today `f` has one element and `f[1]` throws before the name label or the list is touched. With the new lines, a reply of fewer than three fields logs "종목 조회 응답이 올바르지 않습니다: 005930" and leaves the label, list and price as they were. Now take a well-formed reply whose third field is `abc`. Today the name and list fill and then `decimal.Parse` throws. With the new lines the name and list still fill, and the log gets "현재가를 읽을 수 없습니다: abc". The price box keeps its old value. A parsed price outside the box's range is reported the same way instead of being assigned. I use `decimal.TryParse(string, out)` because it uses the same number style and culture as the `decimal.Parse` call it replaces, so every reply that parses today still sets the same value.

I considered returning early from `OnReceiveData` when the look-up reply is bad. The method tests each request id with its own independent `if`, though, and I don't want to change that. So the new handling nests in an `else` and leaves control flow for the other branches alone.

The order reply is logged as "주문번호: " plus the data. When the reply is empty or only whitespace, the user sees a label with nothing after it, which reads like a success. I log "주문번호를 받지 못했습니다" in that case instead. Any non-empty reply is logged exactly as today.

On the request side, `Check` guards every button but only looks at the password and the stock code. `Account()` joins `cbOrdAccount.Text` and the password, so with no account picked the request goes out starting with `|` followed by the password. I extend the same chained conditional so that whenever `bPwd` is set, the account is checked before the password. The message is "계좌번호를 입력하세요", built from the existing "를 입력하세요" suffix. `bPwd` is true exactly for the three account-based requests (order, unfilled, filled), so the look-up button, which passes `false` for it, is unaffected. The comment above the conditional says the password is checked first. That becomes false, so I rewrite it to give the new order: account, then password, then code, with only the first missing item reported.

The order button can also send a quantity of zero, because nothing checks `nudOrdQty` before building the request string. The guard belongs in the button handler, since `Check` is shared with requests that have no quantity. After `Check(true, true)` passes, a quantity of zero or less logs "주문수량을 입력하세요" and no request is sent. The request string itself, with its account|password|code|side|type|price|quantity layout, stays identical, so nothing the server relies on changes. The comment describing that layout stays true, and I add a short note that a zero quantity is refused before sending.

Nothing here changes a public name. The constructor signature that `MainForm` calls stays as it is. The unfilled and filled branches of `OnReceiveData` are untouched, and so is `Account()`.

A test should feed `OnReceiveData` the look-up id with a one-field reply, a non-numeric price, and a price above `nudOrdPrice.Maximum`. Each should log one message and throw nothing. A valid reply should still set the name, list and price. A test should also check that an empty order reply logs the new message. For the buttons, a test should check that an empty account combo logs the account message even when the password is also empty, and that a zero quantity sends no request.

@@ -29,8 +29,14 @@
 			form.btnOrder.Click += (s, e) =>
 			{
 				// Input is account|password|code|side|type|price|quantity, side and type being
-				// selected indexes.
-				if (Check(true, true)) m_nOrderReqId = api.Request("ORDER", string.Join("|", Account(), form.txtOrdJongCode.Text, form.tabMesuMedo.SelectedIndex,
+				// selected indexes. A quantity of zero is refused here rather than sent.
+				if (!Check(true, true)) return;
+				if (form.nudOrdQty.Value <= 0)
+				{
+					form.lbMainLog.Items.Add("주문수량을 입력하세요");
+					return;
+				}
+				m_nOrderReqId = api.Request("ORDER", string.Join("|", Account(), form.txtOrdJongCode.Text, form.tabMesuMedo.SelectedIndex,
 					form.cbOrdType.SelectedIndex, form.nudOrdPrice.Value.ToString("0"), form.nudOrdQty.Value.ToString("0")), "");
 			};
 			form.btnOrdSearchMiChegyul.Click += (s, e) => { if (Check(true, false)) m_nMiChegyulReqId = api.Request("MICHEGYUL", Account(), ""); };
@@ -44,8 +50,11 @@
 
 		bool Check(bool bPwd, bool bCode)
 		{
-			// The password is checked first, so when both are empty only its message is logged.
-			string sEmpty = bPwd && m_form.txtOrdAcctPwd.Text == "" ? "계좌 비밀번호" : bCode && m_form.txtOrdJongCode.Text == "" ? "종목코드" : null;
+			// The account is checked first, then the password, then the code, so when several are
+			// empty only the first one's message is logged. The account goes with the password.
+			string sEmpty = bPwd && m_form.cbOrdAccount.Text == "" ? "계좌번호"
+				: bPwd && m_form.txtOrdAcctPwd.Text == "" ? "계좌 비밀번호"
+				: bCode && m_form.txtOrdJongCode.Text == "" ? "종목코드" : null;
 			if (sEmpty != null) m_form.lbMainLog.Items.Add(sEmpty + "를 입력하세요");
 			return sEmpty == null;
 		}
@@ -56,11 +65,28 @@
 			if (reqId == m_nJongReqId)
 			{
 				string[] f = data.Split('|');
-				m_form.lblOrdJongName.Text = f[1];
-				MainForm.FillList(m_form.lvOrdJongInfo, rows);
-				m_form.nudOrdPrice.Value = decimal.Parse(f[2]);
+				if (f.Length < 3)
+					m_form.lbMainLog.Items.Add("종목 조회 응답이 올바르지 않습니다: " + data);
+				else
+				{
+					m_form.lblOrdJongName.Text = f[1];
+					MainForm.FillList(m_form.lvOrdJongInfo, rows);
+					// A price that does not parse or does not fit the price box leaves it as it was.
+					decimal price;
+					if (!decimal.TryParse(f[2], out price))
+						m_form.lbMainLog.Items.Add("현재가를 읽을 수 없습니다: " + f[2]);
+					else if (price < m_form.nudOrdPrice.Minimum || price > m_form.nudOrdPrice.Maximum)
+						m_form.lbMainLog.Items.Add("현재가가 주문 가능 범위를 벗어났습니다: " + f[2]);
+					else
+						m_form.nudOrdPrice.Value = price;
+				}
 			}
-			if (reqId == m_nOrderReqId) m_form.lbMainLog.Items.Add("주문번호: " + data);
+			if (reqId == m_nOrderReqId)
+			{
+				// An empty reply carries no order number, so it is reported as such.
+				if (data.Trim() == "") m_form.lbMainLog.Items.Add("주문번호를 받지 못했습니다");
+				else m_form.lbMainLog.Items.Add("주문번호: " + data);
+			}
 			if (reqId == m_nMiChegyulReqId)
 			{
 				MainForm.FillList(m_form.lvOrdMiChegyul, rows);
